The TapPoints balance is only fetched again after an offer view closes. Points that arrive any other way, such as a server-side award or a purchase finished outside an offer view, leave the shown total stale until the next offer view. The listener already has an unused `autoRefresh` setting. Make it work: when enabled, the balance is re-queried on a regular, configurable interval. With the setting off, behaviour stays as it is today.

Today the only place the listener asks the plugin to fetch the current balance is `HandleViewClosed`, which calls `TapjoyPlugin.GetTapPoints()`. The answer comes back through `HandleGetTapPointsSucceeded`, which rebuilds `tapPointsLabel`. The class also declares `private bool autoRefresh = false;`, but nothing reads it, so nobody can switch it on. The intent it hints at was never wired up. As a result, the label only follows the balance when the player happens to open and close an offer view, or when a spend or award succeeds.

I want `autoRefresh` to mean what its name says. It becomes public so it can be set in the inspector or from code, and it gets a companion `autoRefreshInterval`, 30 seconds by default. A new `Update` method sends `GetTapPoints()` whenever `Time.time` reaches `nextRefreshTime`, then pushes that time forward by the interval. I prefer this over a repeating `InvokeRepeating` call started in `Start`. The flag and interval can then be changed at runtime and take effect on the next frame, and the polling stops naturally whenever the component is disabled, which already matches how `OnDisable` unhooks the handlers.

A few conditions gate the polling. It runs only on Android, mirroring the checks in `Start`, since the connect request is only sent there. It waits until the connect call has succeeded. For that, `HandleTapjoyConnectSuccess`, empty today, sets a new `tapjoyConnected` flag, so no queries go out before the plugin is ready. It also pauses while `openingFullScreenAd` is true, because closing the view already triggers its own query, and polling underneath an open offer view adds nothing. The interval is clamped to at least one second with `Mathf.Max`, so a zero or negative value cannot flood the plugin with a request every frame.

Nothing else has to change. The existing `getTapPointsSucceeded` subscription already routes each answer into the label. The game creates the listener through `Add<TapJoyEventListener>(gm)` without touching its fields, so it gets `autoRefresh` false and keeps today's behaviour. Making the field public is a compatible widening. A test should pin down three things: no query is sent while the flag is off, none before connect success, and at most one per interval otherwise, with the paused state honoured while a view is open.

As an example, take `autoRefresh` set to true with the default interval, and a connect success at about 2 seconds. Under the present lines, no query is sent until some offer view closes. Under the new lines, `nextRefreshTime` starts at 0, so the first `Update` after connecting sends a query and sets the next one for about 32 seconds. If an offer view is open from 20 to 40 seconds, the 32-second query is held back. The close at 40 seconds queries through `HandleViewClosed`, and the poll due since 32 follows on the next frame. With `autoRefresh` false, `Update` returns at once and nothing differs from today.

@@ -10,7 +10,13 @@
 
 public class TapJoyEventListener : MonoBehaviour {
 
-	private bool autoRefresh = false;
+	// When enabled, the TapPoints balance is queried again every autoRefreshInterval seconds
+	// (at least one second) once the connect call has succeeded, so the label also follows
+	// changes made outside an offer view.
+	public bool autoRefresh = false;
+	public float autoRefreshInterval = 30f;
+	private float nextRefreshTime = 0f;
+	private bool tapjoyConnected = false;
 	private bool openingFullScreenAd = false;
 	private string tapPointsLabel = "";
 	ScoreManager scoreManager;
@@ -31,6 +37,21 @@
 		if(Application.platform == RuntimePlatform.Android)
 			TapjoyPlugin.RequestTapjoyConnect("YOUR_TAPJOY_APP_ID","YOUR_TAPJOY_SECRET_KEY");
 		
+	}
+	
+	void Update () {
+		if(!autoRefresh || !tapjoyConnected || Application.platform != RuntimePlatform.Android)
+			return;
+		
+		// An open offer view queries the points itself when it closes.
+		if(openingFullScreenAd)
+			return;
+		
+		if(Time.time >= nextRefreshTime)
+		{
+			nextRefreshTime = Time.time + Mathf.Max(autoRefreshInterval, 1f);
+			TapjoyPlugin.GetTapPoints();
+		}
 	}
 	
 	/// <summary>
@@ -103,6 +124,8 @@
 	//Connect Methods
 	public void HandleTapjoyConnectSuccess()
 	{
+		// Auto refresh waits for a successful connect before querying points.
+		tapjoyConnected = true;
 		
 	}
 
